The archive preview lists entries only in the order they are stored in the archive. With up to 3000 rows and nothing to reorder them, it is hard to find the biggest files, to group entries by type, or to locate a name alphabetically. A size column cannot even be sorted correctly from what is displayed, because it holds formatted text such as "2 KB". Clicking a column header should sort by that column: the first click sorts ascending, the second descending, and the third returns to the archive's own order. The header should show which column is sorted and in which direction.

Today CreatePreviewAsync collects entries into a `List<CollectedEntry>`. It then pushes one `ArchiveRow` per entry straight into `listView.Items` in the order the reader produced them. That order is whatever the archive stores: zip central-directory order, tar header order, and so on. The GridView has four columns bound to `Name`, `Type`, `Size` and `Compressed`, and nothing reacts when a header is clicked. For a jar or apk with thousands of entries, finding the largest classes or all the `.so` files means scrolling through everything.

The main obstacle is the shape of `ArchiveRow`. It carries only strings: the name, the resolved type label, and the sizes already passed through `FormatBytes` or replaced by "—" when zero. Sorting those strings would give nonsense for the size columns. Take three entries stored in the order "b.txt" (2048 bytes), "lib/" (a directory, 0), "a.txt" (100 bytes). Their Size cells are "2 KB", "—" and "100 B". An ordinal string sort puts "100 B" before "2 KB" before "—", which only looks right here by accident. Add "c.bin" at 5 MB and its "5 MB" lands after "2 KB" but before anything in "KB" starting with a higher digit. So a row must keep the raw byte counts next to the display text.

I extend `ArchiveRow` with `IsDirectory`, `SizeBytes`, `CompressedBytes` and `Order`. `Order` is the index of the row in the collected list. The four existing string properties keep their names, so the `DisplayMemberBinding` paths on the columns stay valid and the grid renders exactly as before. The record is private, so no other part of the program depends on its shape. The only outside reference to this class is the DI registration `services.AddSingleton<IPreviewHandler, ArchivePreviewHandler>()`, and that is unaffected.

For the sorting mechanism, the code suggests two options. One is `listView.Items.SortDescriptions` with property names, which works on the `ItemCollection` the code already fills. However, `SortDescription` sorts by one property with the default comparer. It cannot express "folders first, then by size, ties in archive order" without stacking several descriptions, and it resolves properties by reflection per comparison. The other option is a `ListCollectionView` over a plain `List<ArchiveRow>` with a custom `IComparer` in `CustomSort`. That view is much faster for thousands of rows and lets one comparer own all the rules. I take the second. So the rows go into a list, the list is wrapped in `System.Windows.Data.ListCollectionView`, and the view becomes `listView.ItemsSource` instead of calling `Items.Add`. Setting `CustomSort` to null drops back to source order. That gives the third click, "restore archive order", for free, because the source list is never reordered. The non-generic `IComparer` is what `CustomSort` takes, so `System.Collections` needs importing. The file already spells out `System.Windows.Data` types in full, so I write the view type the same way.

Header clicks are routed events. I attach a handler for `GridViewColumnHeader.ClickEvent` on the list view. The handler takes the `GridViewColumnHeader` from `OriginalSource` and finds its column's index in `gridView.Columns`. A click on the padding header that fills the space right of the last column has no `Column`, so the pattern match rejects it. The handler state is a closure over two locals, the sorted column index (-1 for none) and the direction. A click on a new column sorts it ascending. A second click on the same column makes it descending. A third click clears the sort. Per-preview state in a closure fits here because each call to CreatePreviewAsync builds a fresh control tree, and the handler registered in DI is a singleton, so no sort state may live on the handler instance.

The comparer is a small private class. A private enum lists the four columns in the same order as the GridView, so the column index casts directly to it. Folders always come before files, whatever the direction, as in most file managers. Within each group, Name compares with `StringComparison.CurrentCultureIgnoreCase` so that Chinese and mixed-case names order sensibly for the user. Type compares the resolved label ordinally and ignoring case; the labels are already lowercase extensions or the fixed "文件" and "文件夹" labels. Size and Compressed compare the raw longs. Descending negates the result. Any tie falls back to `Order`, which keeps the result deterministic and, within equal keys, in archive order.

To show the state, I put the four titles "名称", "类型", "大小" and "压缩后" in one array and build the columns from it. After each click, every column header is reset to its title, and the sorted one gets " ▲" or " ▼" appended. Setting `GridViewColumn.Header` to a string is what the code already does, so nothing else about the header template changes.

Back to the example, with rows stored as "b.txt" (2048), "lib/" (directory), "a.txt" (100). Today the grid shows b.txt, lib/, a.txt, and clicking any header does nothing. With the new code, one click on 名称 gives lib/, a.txt, b.txt, and the header reads "名称 ▲". A second click gives lib/, b.txt, a.txt under "名称 ▼"; the folder stays on top. A third click restores b.txt, lib/, a.txt with the plain "名称" title. A click on 大小 gives lib/, a.txt (100 B), b.txt (2 KB), compared as 100 against 2048 rather than as text.

For the tar stream path, `CollectedEntry` puts `tarEntry.Length` in both size fields. Sorting by 压缩后 therefore behaves like sorting by 大小 for .tgz and .tar.gz files. That is consistent with what those cells already display, and I leave it alone.

Some edge cases. Sorting only reorders the rows that were collected, so when the archive exceeds `MaxEntries` it sorts the first 3000, not the whole archive. The footer's count, totals and truncation note are computed before the rows are built and do not change. An empty archive gives an empty view, and header clicks just toggle titles. A directory with a nonzero size, which some zip tools record, still sorts among folders by that size. Entries with an empty key already got the fallback name before reaching the row list, so names are never null.

Two comments describe the feature set and need to stay truthful: the file header block that summarises what the preview shows, and the Chinese class summary. Both gain a sentence about header sorting and the three-step cycle. The comments about `ConfigureAwait(true)`, the shared accumulators and the tar path remain accurate, because I do not touch the reading logic or the footer.

A test should pin down the comparer more than the WPF wiring. Folders precede files in both directions. Size ordering uses numeric bytes, so 100 sorts before 2048 and zero before both. Descending reverses only within the file and folder groups. Equal keys keep the original `Order`. At the UI level, the click cycle needs checking: it sets `CustomSort` to a comparer, then to a descending one, then back to null, and the headers read "名称 ▲", "名称 ▼", "名称" in turn. A click on another column restarts at ascending and clears the arrow on the previous column.

@@ -4,8 +4,11 @@
  * list, plus names ending in ".tar.gz". CreatePreviewAsync reads entries in one of two ways: .tgz
  * and .tar.gz files go through a GZipStream and a TarReader, and every other format goes through
  * SharpCompress. Both ways fill the same entry list, running size total, shown count and
- * truncation flag. Those values then become grid rows and the footer summary.
+ * truncation flag. Those values then become grid rows and the footer summary. Clicking a column
+ * header sorts the rows by that column; a second click reverses the order, and a third click
+ * restores the order in which the entries are stored inside the archive.
  */
+using System.Collections;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -21,6 +24,7 @@
 /// <summary>
 /// 压缩包预览：列出归档内部文件（SharpCompress 支持 zip / jar / apk / rar / 7z / tar / gz）。
 /// 最多展示前 3000 项，解压后总大小仍统计全部条目。
+/// 点击列头可按名称 / 类型 / 大小 / 压缩后大小排序，再次点击切换为降序，第三次点击恢复归档内原始顺序。
 /// </summary>
 public sealed class ArchivePreviewHandler : IPreviewHandler
 {
@@ -68,11 +72,13 @@
             BorderThickness = new System.Windows.Thickness(0),
             Margin = new System.Windows.Thickness(8, 0, 8, 8)
         };
+        // 列头文字；排序时在当前排序列后追加 ▲ / ▼。顺序必须与 SortColumn 枚举一致。
+        string[] columnTitles = ["名称", "类型", "大小", "压缩后"];
         var gridView = new GridView();
-        gridView.Columns.Add(new GridViewColumn { Header = "名称", Width = 320, DisplayMemberBinding = new System.Windows.Data.Binding("Name") });
-        gridView.Columns.Add(new GridViewColumn { Header = "类型", Width = 90, DisplayMemberBinding = new System.Windows.Data.Binding("Type") });
-        gridView.Columns.Add(new GridViewColumn { Header = "大小", Width = 100, DisplayMemberBinding = new System.Windows.Data.Binding("Size") });
-        gridView.Columns.Add(new GridViewColumn { Header = "压缩后", Width = 100, DisplayMemberBinding = new System.Windows.Data.Binding("Compressed") });
+        gridView.Columns.Add(new GridViewColumn { Header = columnTitles[0], Width = 320, DisplayMemberBinding = new System.Windows.Data.Binding("Name") });
+        gridView.Columns.Add(new GridViewColumn { Header = columnTitles[1], Width = 90, DisplayMemberBinding = new System.Windows.Data.Binding("Type") });
+        gridView.Columns.Add(new GridViewColumn { Header = columnTitles[2], Width = 100, DisplayMemberBinding = new System.Windows.Data.Binding("Size") });
+        gridView.Columns.Add(new GridViewColumn { Header = columnTitles[3], Width = 100, DisplayMemberBinding = new System.Windows.Data.Binding("Compressed") });
         listView.View = gridView;
 
         // This is the on-disk size of the archive, and the footer shows it as the compressed
@@ -152,14 +158,62 @@
             }
         }
 
+        var rows = new List<ArchiveRow>(collected.Count);
         foreach (var e in collected)
         {
-            listView.Items.Add(new ArchiveRow(
+            rows.Add(new ArchiveRow(
                 e.Name,
                 ResolveType(e.Name, e.IsDirectory),
                 e.Size == 0 ? "—" : FormatBytes(e.Size),
-                e.CompressedSize == 0 ? "—" : FormatBytes(e.CompressedSize)));
-        }
+                e.CompressedSize == 0 ? "—" : FormatBytes(e.CompressedSize),
+                e.IsDirectory,
+                e.Size,
+                e.CompressedSize,
+                rows.Count));
+        }
+
+        // 原始列表本身从不重排，排序只替换视图的 CustomSort；置为 null 即恢复归档内顺序。
+        var rowView = new System.Windows.Data.ListCollectionView(rows);
+        listView.ItemsSource = rowView;
+
+        // Sort state lives in this closure because the handler itself is a shared singleton.
+        int sortColumn = -1;
+        bool sortDescending = false;
+        listView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler((_, args) =>
+        {
+            // The padding header to the right of the last column has no Column and is ignored.
+            if (args.OriginalSource is not GridViewColumnHeader { Column: { } column }) return;
+
+            var index = gridView.Columns.IndexOf(column);
+            if (index < 0) return;
+
+            // 同一列依次切换：升序 → 降序 → 恢复原始顺序
+            if (index != sortColumn)
+            {
+                sortColumn = index;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+
+            rowView.CustomSort = sortColumn < 0
+                ? null
+                : new ArchiveRowComparer((SortColumn)sortColumn, sortDescending);
+
+            for (var i = 0; i < gridView.Columns.Count; i++)
+            {
+                gridView.Columns[i].Header = i == sortColumn
+                    ? $"{columnTitles[i]} {(sortDescending ? "▼" : "▲")}"
+                    : columnTitles[i];
+            }
+        }));
 
         var footer = new TextBlock
         {
@@ -224,7 +278,58 @@
     }
 
     private sealed record CollectedEntry(string Name, bool IsDirectory, long Size, long CompressedSize);
-    private sealed record ArchiveRow(string Name, string Type, string Size, string Compressed);
+    /// <summary>
+    /// The four string properties feed the grid bindings; the raw values behind them drive sorting,
+    /// and Order is the row's position in the archive, used to restore it and to break ties.
+    /// </summary>
+    private sealed record ArchiveRow(
+        string Name,
+        string Type,
+        string Size,
+        string Compressed,
+        bool IsDirectory,
+        long SizeBytes,
+        long CompressedBytes,
+        int Order);
+
+    /// <summary>
+    /// The values match the GridView column order, so a column index converts directly.
+    /// </summary>
+    private enum SortColumn
+    {
+        Name = 0,
+        Type = 1,
+        Size = 2,
+        Compressed = 3
+    }
+
+    /// <summary>
+    /// Folders always come before files, whatever the direction. Within each group rows compare by
+    /// the chosen column, sizes by their byte counts, and equal keys keep the archive order.
+    /// </summary>
+    private sealed class ArchiveRowComparer(SortColumn column, bool descending) : IComparer
+    {
+        public int Compare(object? x, object? y)
+        {
+            if (x is not ArchiveRow a || y is not ArchiveRow b) return 0;
+
+            // 文件夹始终排在文件前面，与升降序无关
+            if (a.IsDirectory != b.IsDirectory) return a.IsDirectory ? -1 : 1;
+
+            var result = column switch
+            {
+                SortColumn.Name => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase),
+                SortColumn.Type => string.Compare(a.Type, b.Type, StringComparison.OrdinalIgnoreCase),
+                SortColumn.Size => a.SizeBytes.CompareTo(b.SizeBytes),
+                SortColumn.Compressed => a.CompressedBytes.CompareTo(b.CompressedBytes),
+                _ => 0
+            };
+            if (descending) result = -result;
+
+            // 取值相同时保持归档内原始顺序，使排序结果稳定
+            return result != 0 ? result : a.Order.CompareTo(b.Order);
+        }
+    }
 
     /// <summary>
     /// Code page 936 becomes the decoding for entry names that are not flagged as UTF-8.
